When a Wrenchbot sprite set lacks one of its animation strips, loading fails with the content pipeline's generic error. That error does not say which enemy or which animation is at fault. Missing art should produce an error naming the enemy, the animation and the asset it looked for.

LoadContent builds a folder path from the sprite set name and then loads four textures in a row: Run, Idle, Die and Attack. Each is a bare Level.Content.Load<Texture2D> call with nothing around it. If one strip is missing or misnamed, the content manager probably throws a ContentLoadException about an asset it cannot find. That exception says nothing about the Wrenchbot or the animation role the texture was meant to fill. The level loader creates these enemies with the fixed "Wrenchbot" set and with a sprite set taken from the level data. A typo in level data or a missing strip is therefore a realistic failure, and the person who hits it has to work backwards from a raw asset path.

I want each strip to load through one small helper that builds the asset name. The helper catches ContentLoadException and throws a new ContentLoadException that names the Wrenchbot, the animation and the full asset path, with the original kept as the inner exception. I keep the exception type the same so that any code already catching content errors still catches this one; only the message gets better. I considered checking each file for existence up front, but the content manager owns path resolution and file extensions, so asking it and wrapping its failure is the honest place to do it. The helper needs the Microsoft.Xna.Framework.Content namespace, which the file does not import yet.

Take the spriteSet "Wrenchbot" with no Die strip. Today the third Load call fails on "Sprites/Wrenchbot/Die" with the manager's own message. With the helper, the caller gets "Wrenchbot could not load its 'Die' animation from 'Sprites/Wrenchbot/Die'; every sprite set needs Run, Idle, Die and Attack strips." The original exception is attached. When every strip exists, the helper returns the same texture the direct call did, so animations, frame times and looping flags are unchanged.

The font and the wrench projectile loads stay as they are, because they do not depend on the sprite set. A test should give a sprite set missing one strip and assert that the ContentLoadException message contains both the animation name and the asset path, and that InnerException is not null.

@@ -10,6 +10,7 @@
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using System;
 using System.Linq;
@@ -163,16 +164,31 @@
             LoadContent(spriteSet);
         }
 
+        // Loads one animation strip and, if it is missing, reports which animation and asset path
+        // the sprite set lacks instead of the content manager's bare error.
+        Texture2D LoadAnimationTexture(string spriteSet, string animationName)
+        {
+            string assetName = spriteSet + animationName;
+            try
+            {
+                return Level.Content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("Wrenchbot could not load its '" + animationName + "' animation from '" + assetName + "'; every sprite set needs Run, Idle, Die and Attack strips.", e);
+            }
+        }
+
         public void LoadContent(string spriteSet)
         {
             font = Level.Content.Load<SpriteFont>("font24");
             spriteSet = "Sprites/" + spriteSet + "/";
 
 
-            runAnimation = new Animation(Level.Content.Load<Texture2D>(spriteSet + "Run"), 0.1f, true);
-            idleAnimation = new Animation(Level.Content.Load<Texture2D>(spriteSet + "Idle"), 0.15f, true);
-            dieAnimation = new Animation(Level.Content.Load<Texture2D>(spriteSet + "Die"), 0.07f, false);
-            attackAnimation = new Animation(Level.Content.Load<Texture2D>(spriteSet + "Attack"), 0.5f, true);
+            runAnimation = new Animation(LoadAnimationTexture(spriteSet, "Run"), 0.1f, true);
+            idleAnimation = new Animation(LoadAnimationTexture(spriteSet, "Idle"), 0.15f, true);
+            dieAnimation = new Animation(LoadAnimationTexture(spriteSet, "Die"), 0.07f, false);
+            attackAnimation = new Animation(LoadAnimationTexture(spriteSet, "Attack"), 0.5f, true);
 
             sprite.PlayAnimation(idleAnimation);
 
